When the same progress bar is hosted again, the window it appears in can carry over what earlier showings left behind. After a second modal showing, one user close is handled twice, so a cancel can be reported more than once, and teardown does not fully let go of the window. A minimise button dropped for a modal showing also stays missing in a later modeless one. Each showing should behave like the first: one close handled once, nothing inherited from a finished modal window, that window's resources freed, and the progress bar itself still usable afterwards.

HostControl creates a Form only when _form is null or already disposed, and otherwise carries on with the one it has. Whichever branch it takes, it then adds FormClosingEventHandler to Closing and FormClosedEventHandler to Closed. That is right for a fresh form and wrong for one that has been through here before, because a delegate added twice to an event is called twice.

The reuse test rests on an assumption that holds for only one of the two ways of showing. A form shown with Show is disposed by WinForms when it closes, so the next call finds IsDisposed true and builds a new one. A form shown with ShowDialog is merely hidden when it closes, and its owner is expected to dispose it. Nothing after the ShowDialog call does so, which leaves the finished dialog in _form, handlers included, ready to be picked up again.

This is an ordinary path. Controllers are kept in a collection and fetched by name, so one instance can outlive a single showing. Take HostControl with modal true, a Close, then HostControl with modal true again. Under the present lines the second showing has two Closing handlers and two Closed handlers. If the user now closes the window, the gate described in the header comment runs twice, and the close is turned into a cancel twice. Subscribers to Cancelled would then probably hear two cancels for one click.

With the new lines the first ShowDialog returns, the form is stripped of its handlers and disposed, and the second call sees IsDisposed true. It creates another Form and attaches one handler to each event. The user's close runs the gate once. A third or tenth showing looks the same, whereas today each modal round adds one more pair.

Teardown suffers from the same miscount. UnregisterEvents removes each handler once, and a single removal takes away a single subscription. Suppose HostControl runs twice with modal false while the window stays open. Two Closing handlers are attached, one is removed, and one remains. Since _cancelClose is set to true on every hosting, the survivor probably goes on refusing a user close after the control has been destroyed, which would strand an empty window on the screen. It also keeps the controller reachable from the form.

That example shows why disposing the modal form is not enough on its own. A form that is still showing is legitimately reused, and HostControl has to be able to run over it again. So attaching must be safe to repeat. I remove both handlers first and then add them, which gives exactly one of each whatever the state was before. Removing a handler that is not attached does nothing, so the first hosting needs no special case.

I considered attaching only in the branch that creates the form, which is shorter. It breaks one sequence that works today: UnregisterEvents while the form is open, then HostControl on the same form. The handlers would be gone and never come back, so a user close would no longer be refused. Tracking the subscription in a boolean would avoid that, but it is one more piece of state to keep true in three places, and the remove-then-add order needs none.

I also considered leaving the modal form alive and relying on safe attaching alone. That cures the double cancel but leaves the dialog undisposed, and any property set for one mode only leaks into the next showing. MinimizeBox is probably the one that matters, being switched off for modal and not switched back on. Resetting such properties individually invites the next one to be forgotten. A new form after every finished dialog settles them together, and it is what the modeless path gets already.

The delicate part is that disposing a Form disposes its child controls, and the progress bar control has to survive for the next showing. Normally FormClosedEventHandler has emptied the form by then. If UnregisterEvents ran while the dialog was up, though, that handler is no longer attached and the control may still be inside. The release step therefore clears the Controls collection itself before it disposes. Clearing a collection that is already empty is harmless, so the normal case pays nothing for this.

I do not want the release in a finally block. ShowDialog throws when the form is already visible, which happens if a caller asks for a modal hosting over an open modeless one. In that case the window on screen belongs to the earlier call, and disposing it would turn a rejected request into a vanished window. Releasing only after a normal return keeps the exception and the open window as they are. I also hold the form in a local before showing it, because the modal loop can run other code that puts a different form into _form.

After the release I leave _form pointing at the disposed form and do not set it to null. The modeless path ends in that state too, and the IsDisposed test in HostControl already copes with it. Close probably looks at _form before it passes the request to the control, so a null there could alter what a late Close does, and nothing here calls for that. Removing handlers from a disposed form in UnregisterEvents is safe as well. The comments about form reuse and about duplicate controls need to say when reuse still occurs.

A test should host modally twice on one controller, closing through the interface in between, then send a user close and count the Cancelled notifications, expecting the same count as on a first showing. A second should check that the first dialog is disposed once HostControl returns while the control from GetControl is not. A third should host modelessly twice, call UnregisterEvents, and confirm that the window then accepts a close. It is also worth checking that a modeless form following a modal one has its minimise box, and that a modal request over an open window still throws and leaves that window open.

@@ -5,6 +5,8 @@
  * HostControl runs. Closing is gated by _cancelClose: while it is true, a user close becomes a
  * cancel and is refused, and Close() clears it so the form really closes. Teardown is
  * UnregisterEvents then DestroyHandles, and afterwards most calls throw ControlDestroyedException.
+ * A form lasts for one showing: WinForms disposes a modeless form when it closes, and HostControl
+ * disposes a modal one when ShowDialog returns. The control is taken out first and outlives both.
  */
 using Callalor.DDP.FoundationObjects;
 using System;
@@ -37,6 +39,10 @@
 		/// </summary>
 		private event EventHandler UserCancelled;
 		private ProgressBarControl _control;
+		/// <summary>
+		/// The form of the current or most recent showing. After that showing it is left here
+		/// disposed, and HostControl replaces it.
+		/// </summary>
 		private Form _form;
 		/// <summary>
 		/// True means a form close is refused and reported as a cancel. HostControl sets it and
@@ -89,8 +95,9 @@
 
 			if (_form != null)
 			{
-				_form.Closing -= FormClosingEventHandler;
-				_form.Closed -= FormClosedEventHandler;
+				// HostControl never attaches more than one of each handler, so this removes them
+				// all.
+				DetachFormEvents(_form);
 			}
 		}
 
@@ -260,15 +267,15 @@
 			_control.Cancel = true;
 			_cancelClose = true;
 
-			// The same form is reused across calls until it has been disposed.
+			// Only a form that is still showing is reused. A finished one has been disposed, so the
+			// next showing starts from a new form with default settings.
 			if (_form == null || _form.IsDisposed)
 			{
 				_form = new Form();
 			}
 
 			_form.ShowInTaskbar = false;
-			_form.Closing += FormClosingEventHandler;
-			_form.Closed += FormClosedEventHandler;
+			AttachFormEvents(_form);
 			// Width adds both side margins and height adds the top margin plus 35. A 300x120
 			// control gives a 322x165 form.
 			_form.Size = new Size(_control.Size.Width + LEFT_BORDER + RIGHT_BORDER, _control.Size.Height + LEFT_BORDER + 35);
@@ -308,7 +315,7 @@
 			}
 
 			if (!_form.Controls.Contains(_control))
-			{	// Added to not duplicate the Controls.  This will happen the second time HostControl() is called - removed in FormClosedEventHandler()
+			{	// Added to not duplicate the Controls.  This will happen when HostControl() is called while the form is still showing - removed in FormClosedEventHandler()
 				_form.Controls.Add(_control);
 			}
 
@@ -320,7 +327,13 @@
 			// the parent as owner.
 			if (modal)
 			{
-				_form.ShowDialog(parentForm);
+				// Held in a local because code run by the modal loop may replace _form.
+				Form modalForm = _form;
+				modalForm.ShowDialog(parentForm);
+				// Closing a modal form only hides it, so it is disposed here. This is not in a
+				// finally block: ShowDialog throws when the form is already visible, and that form
+				// has to stay open.
+				ReleaseForm(modalForm);
 			}
 			else
 			{
@@ -542,6 +555,39 @@
 			_form.Controls.Clear();
 		}
 
+		/// <summary>
+		/// Leaves exactly one of each closing handler on the form. They are detached first because
+		/// HostControl can run again for a form that is still showing. Detaching a handler that is
+		/// not attached does nothing.
+		/// </summary>
+		private void AttachFormEvents(Form form)
+		{
+			DetachFormEvents(form);
+			form.Closing += FormClosingEventHandler;
+			form.Closed += FormClosedEventHandler;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachFormEvents. It is safe on a form that is already disposed.
+		/// </summary>
+		private void DetachFormEvents(Form form)
+		{
+			form.Closing -= FormClosingEventHandler;
+			form.Closed -= FormClosedEventHandler;
+		}
+
+		/// <summary>
+		/// Disposes a modal form whose showing is over, without disposing the hosted control.
+		/// </summary>
+		private void ReleaseForm(Form form)
+		{
+			DetachFormEvents(form);
+			// Disposing a form disposes its children. FormClosedEventHandler normally has emptied
+			// it already, but not when UnregisterEvents ran while the form was showing.
+			form.Controls.Clear();
+			form.Dispose();
+		}
+
 		private void CancelClickedEventHandler(object sender, EventArgs args)
 		{
 			// Forwards the control's cancel click to Cancelled subscribers with this controller as
